The warehouse stats list shows the current capacity and the next level's capacity, but the player has to subtract one from the other to see what an upgrade brings. Next to the next level's capacity, also show how much is gained, in the same unit the player has chosen. At the last level the dashes should stay as they are. That makes it easier to judge whether an upgrade is worthwhile.

Start writes two capacity figures into stats_list. The first comes from _ENV.warehouse_levels at index level - 1, the second from index level, and each is multiplied by 2205 when _ENV.metric is off. Nothing relates the two, so the figure a player wants before paying for an upgrade, the difference, is left to mental arithmetic. Both operands are already at hand at that point, so the need can be met from data the panel already uses.

The metric choice is currently written out twice, once per figure, and a third figure would mean a third copy beside them. I prefer to give the class one small method that formats the capacity of a level and another that formats the gain from a level to the one after it. The gain is taken from the stored values and converted afterwards, not parsed back from formatted text, where separators and rounding would get in the way. Inside the gain method I let the compiler infer the type of the difference: the element type of warehouse_levels is declared elsewhere, and pushing it through a float parameter could cost digits in large converted numbers.

Suppose the entries for levels 1 and 2 are 20 and 50 and the building is at level 1. With metric on, the present lines give 20 and then 50, each followed by labels.tUnit. The new lines give the same 20, then 50 with (+30) after it, the 30 also carrying the unit. With metric off, today's figures are 44,100 and 110,250, assuming comma separators; they stay, and the second is followed by a gain of 66,150.

The last level is the case to be careful with. There, index level is out of range, the read throws, and the catch appends dashes. The new expression still reads that index inside the try, and it does so before anything is assigned to stats_list.text, so no half-written line can appear in front of the dashes. The comment in the catch should say that the dashes cover the gain too. Level 0 returns before any of this and needs nothing. The line breaks after the next capacity also have to remain exactly as they are, because the rows that follow are probably lined up with captions elsewhere in the panel. The second row does get longer, so it still has to be checked that it fits the text box without wrapping, especially with metric off.

A test should pin down the second row for a middle level in both unit settings, the unchanged first row, and the plain dashes at the last level. The panel's owner in warehouse.cs calls first.Start(), and the building component calls addClocksCallback; neither signature changes, so both keep compiling. The only thing a caller of Start notices is the extra text in the second row.

@@ -204,24 +204,17 @@
 		if (building.level == 0)
 			return;
 
-		// The current capacity is at index level-1 and the next at index level; with metric off
-		// both are multiplied by 2205.
-		if (_ENV.metric)
-			stats_list.text = _ENV.warehouse_levels[building.level - 1].ToString("N0") + labels.tUnit + "\n" ;
-		else
-			stats_list.text = (_ENV.warehouse_levels[building.level - 1] * 2205).ToString("N0") + labels.tUnit + "\n" ;
+		stats_list.text = capacityText(building.level) + "\n" ;
 
 		try
 		{
-			if (_ENV.metric)
-				stats_list.text += _ENV.warehouse_levels[building.level].ToString("N0") + labels.tUnit + "\n\n\n" ;
-			else
-				stats_list.text += (_ENV.warehouse_levels[building.level] * 2205).ToString("N0") + labels.tUnit + "\n\n\n" ;
+			// The next capacity is followed by what the upgrade adds, e.g. 50 (+30) after 20.
+			stats_list.text += capacityText(building.level + 1) + " (+" + capacityGainText(building.level) + ")\n\n\n" ;
 		}
 		catch (Exception)
 		{
 			// At the last level the index level is out of range, and dashes stand in for the next
-			// capacity.
+			// capacity and its gain.
 			stats_list.text += " - - - \n\n\n";
 		}
 
@@ -237,6 +230,28 @@
 						  User.trucks.FindAll(UserTruck => UserTruck.action == "LongHaulLoad-ThenReturn").Count + "\n" +
 						  User.trucks.FindAll(UserTruck => UserTruck.action == "LongHaulReturnWithCargo").Count;
 
+	}
+
+	/**
+	 * capacity of the given level in the user's unit; throws if there is no such level
+	 */
+	string		capacityText(int level)
+	{
+		// The capacity of a level is at index level-1; with metric off it is multiplied by 2205.
+		if (_ENV.metric)
+			return _ENV.warehouse_levels[level - 1].ToString("N0") + labels.tUnit;
+		return (_ENV.warehouse_levels[level - 1] * 2205).ToString("N0") + labels.tUnit;
+	}
+
+	/**
+	 * capacity gained from the given level to the next one, in the user's unit
+	 */
+	string		capacityGainText(int level)
+	{
+		var gain = _ENV.warehouse_levels[level] - _ENV.warehouse_levels[level - 1];
+		if (_ENV.metric)
+			return gain.ToString("N0") + labels.tUnit;
+		return (gain * 2205).ToString("N0") + labels.tUnit;
 	}
 
 	/**
